The Title tests read and write PlayerPrefs but never begin from a known store, so what one case leaves behind can decide what the next one sees. The start-up case claims Title writes its defaults on first start, but once any earlier case has reached Title those keys already hold the same values. The key z case changes only the volume and one record, so it would pass even if change_key and custom_key were never reset. Each case should start from an empty store, and the reset case should show that every default comes back and every record is gone.

Every case in this class builds its player with a bare `new player()`, and all but the quit case then read or write PlayerPrefs. Nothing in these lines empties the store before that, and xUnit gives no promise about the order in which the cases of a class run. The player harness probably does not clear PlayerPrefs when it is built, because the medal case relies on records set after construction surviving into Title. So whatever one case writes is probably still there when the next one starts.

The start-up case suffers most from this. It asserts that change_key is 1, sound_volume is 80 and custom_key is "100010010000" after Title appears, and the header says these are the defaults Title writes on first start. Suppose the reset case or the medal case runs first. It reaches Title, and those three keys are already in the store with exactly those values. The start-up assertions then hold even if Title wrote nothing. The check that is meant to prove "writes on first start" only proves that the keys hold those values. It needs a store that is empty when the player is built.

The medal case depends on the store too. It counts every `medal(Clone)` and expects exactly 2. Only records of 20 or less earn a medal, so a record of 20 or less left by an earlier case under any other key would raise that count. The tilt case has the same exposure in a milder form. Today the only leftovers come from these same few keys, so nothing breaks yet. But the count is only meaningful if the case controls every record in the store.

The reset case is weak in a different way. It says key z "restores the defaults and forgets the rest", but before pressing the key it moves only sound_volume away from its default. change_key and custom_key still hold their default values, so a reset that restored only the volume would pass. Take the present lines: sound_volume is 10, change_key is 1, custom_key is "100010010000", and 1_11_record is 12. After key z the test looks only at the volume and that one record. Under the sharpened case I set change_key to 0, custom_key to "000000000000", sound_volume to 10, and two records, 1_11_record at 12 and 11_21_record at 4. After key z I expect 1, "100010010000" and 80 back, and 0 for both records. A reset that skipped any default or kept any record now fails.

For the isolation I add one small static helper in the class that calls `PlayerPrefs.DeleteAll()` and then returns a new player. Every case builds its player through it. I considered putting the clearing in a constructor on the test class, since xUnit builds a fresh instance per case. That would hide a side effect the reader needs to notice. The cases also set prefs at carefully chosen moments, some before Title and some after, so having construction and clearing in one visible call keeps that timing clear. The quit case does not read prefs, but it goes through the same helper so no case is left running on leftover state.

PlayerPrefs comes from UnityEngine, which the file already imports, so no new import is needed. DeleteAll must run before the player is constructed. Constructing the player loads First, and the medal case sets its records while still on First, so clearing afterwards would erase anything the harness or First writes at start and change what is measured.

The medal case keeps its three records and its existing assertions. With an empty store underneath them, the count of 2 now means exactly "12 and 4 earn medals, 25 does not". I add a short comment saying these are the only records present. The tilt case keeps its timings and gravity checks and gains only the clean start.

None of this loosens a check. The start-up case still asserts the same values, now against a store that did not hold them before. The reset case asserts more. The names of the cases stay as they are.

A later case should perhaps also pin down that First itself writes nothing before Title. These lines do not tell me whether that is so, so I leave it out rather than guess. The two things I do pin down are that the defaults appear from an empty store and that key z brings back all three defaults while clearing more than one record.

@@ -8,10 +8,18 @@
 
 public class title_tests
 {
+    // Each case starts from an empty PlayerPrefs store, so defaults, resets and medal counts are
+    // measured against what the case itself writes and not against what an earlier case left.
+    static player fresh_player()
+    {
+        PlayerPrefs.DeleteAll();
+        return new player();
+    }
+
     [Fact]
     public void start_goes_to_title_and_button_41_asks_for_menu_through_the_exit_clip()
     {
-        player p = new player();
+        player p = fresh_player();
         // Constructing the player loads only the First scene; Title follows 1.1 s later.
         Assert.Equal(new[] { "scene: First" }, p.lines);
         p.run("wait 1.1");
@@ -32,18 +40,25 @@
     [Fact]
     public void key_z_restores_the_defaults_and_forgets_the_rest()
     {
-        player p = new player().run("wait 1.1");
+        player p = fresh_player().run("wait 1.1");
+        // Every default is moved away from its value, so each one must really be restored.
+        PlayerPrefs.SetInt("change_key", 0);
         PlayerPrefs.SetInt("sound_volume", 10);
+        PlayerPrefs.SetString("custom_key", "000000000000");
         PlayerPrefs.SetInt("1_11_record", 12);
+        PlayerPrefs.SetInt("11_21_record", 4);
         p.run("key z");
+        Assert.Equal(1, PlayerPrefs.GetInt("change_key"));
         Assert.Equal(80, PlayerPrefs.GetInt("sound_volume"));
+        Assert.Equal("100010010000", PlayerPrefs.GetString("custom_key"));
         Assert.Equal(0, PlayerPrefs.GetInt("1_11_record"));
+        Assert.Equal(0, PlayerPrefs.GetInt("11_21_record"));
     }
 
     [Fact]
     public void back_key_on_title_quits()
     {
-        player p = new player().run("wait 1.1", "key escape");
+        player p = fresh_player().run("wait 1.1", "key escape");
         Assert.Contains("quit", p.lines);
         Assert.True(p.game.quit);
     }
@@ -51,9 +66,9 @@
     [Fact]
     public void one_medal_lies_for_each_record_of_20_or_less()
     {
-        player p = new player();
+        player p = fresh_player();
         // These records are set while still on First, so Title lays its medals out from them; 25
-        // is over 20 and gets none.
+        // is over 20 and gets none. The store starts empty, so they are the only records present.
         PlayerPrefs.SetInt("1_11_record", 12);
         PlayerPrefs.SetInt("11_21_record", 4);
         PlayerPrefs.SetInt("7_55_record", 25);
@@ -67,7 +82,7 @@
     [Fact]
     public void medals_follow_the_tilt_only_once_wall_u_is_up()
     {
-        player p = new player();
+        player p = fresh_player();
         PlayerPrefs.SetInt("1_11_record", 12);
         p.run("tilt 0.5 0", "wait 1.5");
         // After 1.5 s wall_u is not up, and gravity keeps its downward default despite the tilt.
